The player profile keeps a total exp number and can turn it into a level, the exp inside that level and the level's threshold, but it has nothing for actually earning exp. Every place that awards exp has to bump the field, save, and work out on its own whether a level was crossed. Past the last threshold the exp inside the level grows beyond the level's total, so a naive progress bar overfills. A negative exp read from a damaged save gives negative progress. The profile should award exp in one step, saving and reporting levels gained, and offer clamped progress and exp-to-next-level.

The experience side of GlobalData is read-only today. It holds one integer, exp, the running total. Three helpers interpret it against LevelLogic.instance.config.game_expLevels. GetCurrentExpLevel subtracts thresholds while the remainder covers them and then clamps the index to Count - 1. GetCurrentExp runs the same loop but stops one threshold short, so it returns what is left inside the clamped level. GetCurrentExpTotal returns the threshold of the current level. Nothing in the class changes exp except LoadGlobalData. Callers probably add to the field directly and call SaveGlobalData afterwards, and any caller that wants a level-up moment has to read the level before and after and compare the two.

That is the gap I want to close. Awarding exp is the profile's own business: it owns the field, it owns persistence, and it already owns the threshold walk. I want one operation that takes an amount, adds it, saves at once, and returns how many levels were crossed. The return value matters because a single match can pay enough exp to jump more than one level, and "did the level change" is less useful than "by how much".

The second weakness is display. With thresholds [100, 200, 300] and exp 700, GetCurrentExpLevel passes 100, 200 and 300, lands on index 3 and clamps back to 2. GetCurrentExp is bounded by Count - 1, so it subtracts only 100 and 200 and returns 400. GetCurrentExpTotal returns 300. A bar built as current over total shows 400/300, about 1.33. That surplus is deliberate, since the comment says the clamp keeps a maxed player on the last index, but each caller then has to remember to clamp the fraction. I will leave GetCurrentExp as it is so its number stays the same, and add a progress fraction clamped to [0, 1], a check for the last level, and the exp still needed to reach the next level.

Third, LoadGlobalData copies newGlobal.exp without checking it. A negative value never passes a threshold, so the level is 0, GetCurrentExp returns the negative number unchanged, and any bar fraction goes negative. Reading a negative stored exp as 0 fixes that. It happens only in memory: the JSON key, the field names and the serialized shape stay as they are, so existing saves load exactly as before apart from a negative exp.

Before adding more readers of the threshold walk, I want to stop repeating it. The two loops differ only in their bound, Count against Count - 1. I will write one private walker that takes a total exp and returns both the level and the exp inside the level through out parameters. It uses the Count - 1 bound and clamps the level as GetCurrentExpLevel does today. GetCurrentExpLevel and GetCurrentExp become thin wrappers over it. I use out parameters with declared locals rather than discards or tuples, because I am not sure which C# version the Unity toolchain here accepts, and out parameters compile everywhere.

I need to be sure the wrappers return exactly what they return today. For GetCurrentExp the loop is the same one. For the level, the old loop can go one step further and subtract the last threshold too, but whenever it does, its index reaches Count and the clamp pulls it back to Count - 1. The new loop stops at Count - 1 and the same clamp leaves that alone. So both give min(thresholds passed, Count - 1). With exp 350 and [100, 200, 300], both pass 100 and 200 and stop at level 2 with 50 left, as the old comment says. With exp 100, both pass the first threshold and stop at level 1 with 0 left. The degenerate empty list also matches. The loop body never runs, and Mathf.Clamp(0, 0, -1) yields -1 in both versions. I keep that clamp call rather than replacing it with something that looks neater but behaves differently.

For awarding, I read the level first, then add the amount, save, and return the new level minus the old. Example: exp 80, award 250. Before, 80 is under 100, so level 0. After, 330 passes 100 and 200 and leaves 30, which is under 300, so level 2 and the method returns 2. Today a caller writing exp += 250 gets the same stored number but no hint that two levels went by. At the cap the difference is 0 even though exp keeps growing, which is right because the level index cannot move.

I do the addition in long and clamp to int.MaxValue. A long-lived profile in the infinite mode is unlikely to get near that limit, but a wrapped negative total would be much worse than a saturated one. Math.Min comes from System, which the file already imports. Amounts of zero or below return 0 immediately without touching exp or saving. The method is for earning, a negative award has no meaning in this game, and skipping the save avoids a pointless PlayerPrefs write.

I considered making AddExp a property setter on exp, or hooking the save into the field. Other code writes the field directly: the test harness sets Global.exp = 1 and then calls SaveGlobalData itself, and LevelLogic reads globalData.exp == 0 to decide whether to start the tutorial. Turning exp into a property would change how JsonUtility serializes it, because it only sees fields, and that breaks the stored format. So exp stays a plain public field, and AddExp is an extra path that new code can use. I place it next to ChangeLanguage and ChangeSound, which already follow the mutate-then-save pattern.

The progress fraction divides GetCurrentExp by GetCurrentExpTotal as floats and clamps with Mathf.Clamp01. In the 700-exp example above it gives 1 instead of 1.33. If a config ever had a zero or negative threshold, the method returns 1 instead of dividing by zero, since such a level is complete by definition. IsMaxExpLevel compares the level with Count - 1 using >=, so the empty-list case, where the level is -1, also counts as maxed. GetExpToNextLevel returns 0 on the last level, because there is no next level even while the last bar is still filling. Otherwise it returns the threshold minus the exp in the level, floored at 0. For exp 350 that is level 2, which is the last one, so 0. For exp 150 it is level 1 with 50 in it, so 200 - 50 = 150.

A few comments have to follow the code. The file header should mention that awarding goes through AddExp and that a negative stored exp loads as 0. The example comment that sat inside GetCurrentExpLevel belongs on the walker now. I rewrite it to say the last threshold is never subtracted and the surplus is kept, which is what the walker does. The exp field gets a short note that it is the running total and that levels are derived from it.

Nothing else moves. GetCurrentExpTotal keeps its body and comment. The defaults branch still sets exp to 0 and saves. The language and sound logic is untouched, and so is CopyTutorialData apart from the walker now following it at the end of the class.

A test should pin down four things. The wrappers return the same level and in-level exp as before for 0, 100, 350 and 700 against [100, 200, 300]. AddExp returns 2 for 80 plus 250 and 0 for any non-positive amount, and leaves exp unchanged in that case. GetCurrentExpProgress returns exactly 1 at 700. Loading a saved profile whose exp is -5 produces exp 0, level 0 and progress 0.

@@ -1,9 +1,10 @@
 /*
  * Persistent player profile stored as JSON under the PlayerPrefs key "GlobalData": experience,
  * selected ship, language, sound flag, tutorial progress and per-mode highscores. The experience
- * helpers walk the per-level thresholds in LevelLogic's config. Loading copies a parsed profile
- * field by field or, when there is no save or parsing throws, sets defaults and saves them at
- * once; either way the text language is applied afterwards.
+ * helpers walk the per-level thresholds in LevelLogic's config; awarding exp goes through AddExp,
+ * which saves at once and reports how many levels were crossed. Loading copies a parsed profile
+ * field by field (a negative stored exp is read as 0) or, when there is no save or parsing
+ * throws, sets defaults and saves them at once; either way the text language is applied afterwards.
  */
 namespace Game {
 	using System;
@@ -12,6 +13,7 @@
 
 	[Serializable]
 	public class GlobalData {
+		// Running total of all exp earned; the level and the exp inside it are derived from it.
 		public int exp;
 		public int selectedShip;
 		public TextLanguage currentLanguage;
@@ -27,27 +29,42 @@
 		public bool soundOn = true;
 
 		public int GetCurrentExpLevel() {
-			int exp_temp = exp;
-			int expLevel = 0;
-			// Subtracts each threshold while the remaining exp covers it; e.g. thresholds [100,
-			// 200, 300] and exp 350 pass 100 and 200, leaving 50, so level 2, and the clamp keeps
-			// a player past every threshold on the last index.
-			for (; expLevel < LevelLogic.instance.config.game_expLevels.Count && LevelLogic.instance.config.game_expLevels[expLevel] <= exp_temp; exp_temp -= LevelLogic.instance.config.game_expLevels[expLevel], expLevel++) {}
-			expLevel = Mathf.Clamp(expLevel, 0, LevelLogic.instance.config.game_expLevels.Count - 1);
+			int expLevel, expInLevel;
+			WalkExpLevels(exp, out expLevel, out expInLevel);
 			return expLevel;
 		}
 
 		public int GetCurrentExp() {
-			int exp_temp = exp;
-			// Same walk but never subtracting the last threshold, so it returns the exp left
-			// inside the clamped level; the example above gives 50.
-			for (int i = 0; i < LevelLogic.instance.config.game_expLevels.Count - 1 && LevelLogic.instance.config.game_expLevels[i] <= exp_temp; exp_temp -= LevelLogic.instance.config.game_expLevels[i], i++) {}
-			return exp_temp;
+			int expLevel, expInLevel;
+			WalkExpLevels(exp, out expLevel, out expInLevel);
+			return expInLevel;
 		}
 
 		public int GetCurrentExpTotal() {
 			// Threshold of the current level, i.e. the exp needed to complete it.
 			return LevelLogic.instance.config.game_expLevels[GetCurrentExpLevel()];
+		}
+
+		public bool IsMaxExpLevel() {
+			return GetCurrentExpLevel() >= LevelLogic.instance.config.game_expLevels.Count - 1;
+		}
+
+		public int GetExpToNextLevel() {
+			// Nothing is left to earn on the last level, even while its bar is not full.
+			if (IsMaxExpLevel()) {
+				return 0;
+			}
+			return Mathf.Max(0, GetCurrentExpTotal() - GetCurrentExp());
+		}
+
+		public float GetCurrentExpProgress() {
+			// Fill of the current level's bar; a player past every threshold keeps the surplus in
+			// GetCurrentExp, so the fraction is clamped instead of running past 1.
+			int total = GetCurrentExpTotal();
+			if (total <= 0) {
+				return 1f;
+			}
+			return Mathf.Clamp01((float)GetCurrentExp() / total);
 		}
 
 		public void SaveGlobalData() {
@@ -68,7 +85,7 @@
 			}
 
 			if (newGlobal != null) {
-				exp 				= newGlobal.exp;
+				exp 				= Mathf.Max(0, newGlobal.exp);
 				selectedShip 		= newGlobal.selectedShip;
 				currentLanguage 	= newGlobal.currentLanguage;
 				soundOn 			= newGlobal.soundOn;
@@ -115,6 +132,18 @@
 			SaveGlobalData();
 		}
 
+		public int AddExp(int amount) {
+			// Awards exp, saves at once and returns how many levels were crossed, so the caller
+			// can celebrate each one; non-positive amounts change nothing and are not saved.
+			if (amount <= 0) {
+				return 0;
+			}
+			int previousLevel = GetCurrentExpLevel();
+			exp = (int)Math.Min((long)exp + amount, int.MaxValue);
+			SaveGlobalData();
+			return GetCurrentExpLevel() - previousLevel;
+		}
+
 		public TutorialData CopyTutorialData() {
 			// Field-by-field copy so a match can change its flags without touching the profile's
 			// object; any new TutorialData flag has to be added here too.
@@ -134,5 +163,17 @@
 
 			return newTutorial;
 		}
+
+		// Walks the per-level thresholds for a given total exp. Every threshold but the last is
+		// subtracted while the remaining exp covers it; e.g. thresholds [100, 200, 300] and exp 350
+		// pass 100 and 200, leaving 50 in level 2. The last threshold is never subtracted, so a
+		// player past every threshold stays on the last index with the surplus kept in expInLevel.
+		private void WalkExpLevels(int totalExp, out int expLevel, out int expInLevel) {
+			int exp_temp = totalExp;
+			int level = 0;
+			for (; level < LevelLogic.instance.config.game_expLevels.Count - 1 && LevelLogic.instance.config.game_expLevels[level] <= exp_temp; exp_temp -= LevelLogic.instance.config.game_expLevels[level], level++) {}
+			expLevel = Mathf.Clamp(level, 0, LevelLogic.instance.config.game_expLevels.Count - 1);
+			expInLevel = exp_temp;
+		}
 	}
 }
